The chart data service repeats the same work in its web methods. GetInitialData, GetChildData and GetAllData each spell out how a view is found from the web part id. GetInitialData and GetAllData also carry the same code for turning an existing view into XML, wrapped in a null test that can never fail. The only real difference, the depth of 100 in GetAllData, is hard to spot, and a fix to one copy can easily miss the other. Please have each shared step written once, with the results, null returns and error handling of all three methods unchanged.

The service has three methods that start the same way: they ask Utilities.Get1OrgChartViewListName for a list name from webPartId, then construct a ChartView from viewId and that name. Those two lines appear word for word in GetInitialData, GetChildData and GetAllData. If the way a view is located ever changes, three places have to change together, and nothing in the code ties them to each other.

The second repetition is larger. Once the view is loaded, GetInitialData and GetAllData both test view.IsViewExists, create a DefaultQualifier from view.DataSource, build a Diagram with null as the middle argument, read TreeCollection and return ToXmlString(). A comment in GetAllData even says that, apart from the depth, the method matches GetInitialData. When a comment has to tell the reader that two blocks are equal, the code should say so by sharing the block.

Both copies also sit inside if (view != null). The view comes straight from a new expression a few lines above, so it is never null at that point; a constructor either yields an object or throws. In GetAllData the test is odder still, because view.DiagramDepth = 100 has already dereferenced the view before the test is reached. The check protects nothing, costs a level of nesting and suggests a case that does not exist, so I drop it and keep IsViewExists, which is the condition that decides the result.

I settle on two private helpers. LoadView takes viewId and webPartId and returns the ChartView, and all three methods use it. GetTreeXml takes a loaded view and returns the XML, or null if the view does not exist, and only GetInitialData and GetAllData use it. With those in place GetInitialData is a single return statement, and GetAllData is load, set the depth, return. The 100 then stands out as the one thing that separates them.

An obvious alternative is one helper that takes viewId, webPartId and an optional depth and does everything. I prefer not to, because it needs a way to say "leave the depth alone", and a nullable or magic value for that is less clear than a plain assignment in the one method that wants it. Having GetAllData call GetInitialData does not work either, since the depth must be set on the view between loading it and building the diagram.

GetChildData shares only the loading step. It builds its Diagram from accountName with the values 0, 2 and false, uses a qualifier fixed to UserDataSource.UserProfile, and makes no existence check. Sending it through GetTreeXml would give it a check and a data source it does not have today, which would change its answers. I leave its diagram construction as it is and only return diagram.TreeCollection.ToXmlString() directly, so the pnc local disappears there just as it does in the shared helper.

Take viewId 7 with webPartId "" and suppose that view exists. Today GetInitialData passes the empty string to Get1OrgChartViewListName, loads view 7, passes both tests and returns the tree's XML. Afterwards LoadView passes the same empty string to the same call, GetTreeXml finds IsViewExists true and returns XML built from the same qualifier and the same diagram arguments. For GetAllData with the same input, DiagramDepth is 100 before the Diagram is constructed, both now and then. The remark that webPartId may be an empty string moves to LoadView, where the value is actually consumed.

Now take viewId 999 and suppose no such view exists. Today IsViewExists is false, the block is skipped and the method falls through to return null at its end. Afterwards GetTreeXml returns null itself and the method passes it on, so the caller still receives null and no exception is involved. In GetAllData the depth is still assigned before existence is examined, so even if that setter does something unusual for a missing view, the order of events is the same.

Exceptions need some care. The helpers are called inside each method's existing try, so anything thrown while loading the view or building the tree still reaches the same catch (Exception ex). In GetAllData that means Utilities.LogException with this.GetType(), followed by null. I keep the catch blocks in the methods; folding them together would require passing delegates around, which is more machinery than three short handlers deserve. A stack trace would gain one helper frame, which is harmless. The helpers are private and carry no web method attribute, so the operations the service offers do not grow.

A test should pin down that GetInitialData and GetAllData return null for a missing view and the tree's XML for an existing one. It should also use a view whose own depth is small, on data deeper than that, to show that GetAllData still applies 100 while GetInitialData keeps the view's setting. For GetChildData it is worth checking that a view with another data source still gets a tree based on the user profile. These tests probably need a SharePoint list behind ChartView, so they belong with integration tests.

@@ -25,23 +25,7 @@
         {
             try
             {
-                string listName = Utilities.Get1OrgChartViewListName(webPartId);
-                ChartView view = new ChartView(viewId, listName);
-
-                if (view != null)
-                {
-                    // Only a view that exists produces XML. Otherwise control falls through to the
-                    // final return of null.
-                    if (view.IsViewExists)
-                    {
-                        IQualifier qualifier = new DefaultQualifier(view.DataSource);
-                        //Notes: Get the whole tree in one time 
-                        Diagram diagram = new Diagram(view, null, qualifier);
-                        ProfileNodeCollection pnc = diagram.TreeCollection;
-                        return pnc.ToXmlString();
-                    }
-                }
-                //webPartId may be empty string
+                return GetTreeXml(LoadView(viewId, webPartId));
             }
             catch (Exception ex)
             {
@@ -55,8 +39,7 @@
         {
             try
             {
-                string listName = Utilities.Get1OrgChartViewListName(webPartId);
-                ChartView view = new ChartView(viewId, listName);
+                ChartView view = LoadView(viewId, webPartId);
 
                 //Directly Report, can't be influence by the view settings
                 IQualifier qualifier = new DefaultQualifier(UserDataSource.UserProfile);
@@ -64,9 +47,7 @@
                 // rather than the view's data source. Unlike the other two methods, it makes no
                 // existence check.
                 Diagram diagram = new Diagram(view, accountName, null, 0, 2, false, null, qualifier);
-                ProfileNodeCollection pnc = diagram.TreeCollection;
-
-                return pnc.ToXmlString();
+                return diagram.TreeCollection.ToXmlString();
             }
             catch (Exception ex)
             {
@@ -80,23 +61,11 @@
         {
             try
             {
-                string listName = Utilities.Get1OrgChartViewListName(webPartId);
-                ChartView view = new ChartView(viewId, listName);
+                ChartView view = LoadView(viewId, webPartId);
                 // Sets DiagramDepth to 100 on the loaded view before the diagram is built. Apart
                 // from this, the method matches GetInitialData.
                 view.DiagramDepth = 100;
-
-                if (view != null)
-                {
-                    if (view.IsViewExists)
-                    {
-                        IQualifier qualifier = new DefaultQualifier(view.DataSource);
-                        Diagram diagram = new Diagram(view, null, qualifier);
-                        ProfileNodeCollection pnc = diagram.TreeCollection;
-                        return pnc.ToXmlString();
-                    }
-                }
-                //webPartId may be empty string
+                return GetTreeXml(view);
             }
             catch (Exception ex)
             {
@@ -105,5 +74,27 @@
             // Errors in this method are logged, and null is returned.
             return null;
         }
+
+        // Loads the view for GetInitialData, GetChildData and GetAllData.
+        // webPartId may be empty string.
+        private static ChartView LoadView(int viewId, string webPartId)
+        {
+            string listName = Utilities.Get1OrgChartViewListName(webPartId);
+            return new ChartView(viewId, listName);
+        }
+
+        // Gets the whole tree of the view in one time, for GetInitialData and GetAllData.
+        // Only a view that exists produces XML. Otherwise the result is null.
+        private static string GetTreeXml(ChartView view)
+        {
+            if (!view.IsViewExists)
+            {
+                return null;
+            }
+
+            IQualifier qualifier = new DefaultQualifier(view.DataSource);
+            Diagram diagram = new Diagram(view, null, qualifier);
+            return diagram.TreeCollection.ToXmlString();
+        }
     }
 }
